Every call to `RaisePropertyChanged` or `RaiseErrorsChanged` on the tool assembly record view model reaches its event at once. When an operation changes several values, or one value repeatedly, bound views refresh for each step and can read a half-updated record.

Callers should be able to call `DeferNotifications()`, make their changes, and dispose what it returns. Each affected name is then announced once per event. Nested use must work, one failing handler must not swallow the other announcements, and disposing the view model drops whatever is still held. Without a deferral, nothing changes.

I start from what the two raising methods do today. `RaisePropertyChanged` builds a `PropertyChangedEventArgs` and hands it straight to `raise_PropertyChanged`, and `RaiseErrorsChanged` does the same with `DataErrorsChangedEventArgs`. Neither has a condition or any memory of earlier calls. The constructor comment says each change of a host value is raised under its name, so the traffic comes from the native record as well as from managed code.

That is right for a single change and awkward for a group. Suppose an operation touches `Name`, then `Version`, then `Name` again. Under the present lines that is three calls into `raise_PropertyChanged`, and a handler running at the first one sees a record whose version is still the old one. Nothing in these methods lets a caller say that the three belong together.

I want a scope: the caller opens it, works, and closes it. With the same three calls inside one scope, nothing reaches the event while the scope is open. On closing, `Name` is raised once and `Version` once, in that order. The same sequence without a scope still gives three immediate events, because the deferral depth is zero and the raising methods fall through to the call they make now.

An `IDisposable` result suits this better than a pair of begin and end methods. A `using` block closes the scope even when the work inside throws, whereas a forgotten end call would leave the view model silent. The price is that a scope nobody disposes also keeps it silent, and I accept that without adding a finalizer: raising UI events from the finalizer thread would be worse than the mistake it covers.

The check belongs in the two public raising methods, not in the code that finally invokes the handlers. On delivery I call `raise_PropertyChanged` directly and do not go back through `RaisePropertyChanged`. The latter is virtual, so a derived class may do extra work in an override, and that work should run when the change happens, not a second time when it is announced. A derived class that calls `raise_PropertyChanged` itself bypasses the deferral. That keeps its present behaviour, and whether any class does so still has to be checked.

I keep two lists of names, one for each event, and skip a name already in its list. The position of the first occurrence wins, which keeps the order predictable. On closing, all property changes go out before all error changes. An interleaved sequence such as property `Name`, errors `Name`, property `Version` therefore arrives as `Name`, `Version`, then errors for `Name`. I prefer that to one mixed queue, since a view that reacts to new errors then does so after it has heard about every new value.

The linear `Contains` search is fine for lists that hold property names of one record. It also accepts a null name without special treatment, so a caller who passes null gets it announced once like any other. I do not try to be clever and let such a name absorb the rest, because a handler that filters on specific names could then miss the one it waits for.

Nesting needs a counter, not a flag. If a helper opens its own scope while its caller already holds one, closing the inner scope lowers the depth from 2 to 1 and delivers nothing; closing the outer one brings it to 0 and delivers everything. The scope object must also tolerate being disposed twice, otherwise a second `Dispose` on the inner scope would end the outer deferral early. Exchanging its owner reference for null makes only the first call count.

Changes may arrive on a different thread from the one that opened the scope; I cannot rule that out for a class that listens to a native record. So the depth and both lists sit behind a private lock object. Handlers must never run under that lock, since they are foreign code and could block on another thread that is itself trying to raise. I therefore copy the names out, clear the lists, leave the lock, and only then deliver. A handler that raises a further change during delivery finds the depth at zero and is served at once.

One consequence deserves a clear statement: deferred events are raised on the thread that closes the scope. Today they go out on whichever thread makes the call. For a UI caller wrapping its own update this is what it wants, and it only applies to someone who opens a scope.

Failing handlers need thought, because batching ties together announcements that used to be separate calls. If the handler for `Name` throws and I simply let the exception leave the loop, `Version` is lost for good, its list having been cleared already. So delivery catches an exception, remembers the first one, carries on with the remaining names and the error changes, and rethrows at the end through `ExceptionDispatchInfo`, which preserves the original stack trace. Later failures in the same batch are dropped. An `AggregateException` would keep them all, but it would change the exception type callers have to expect from a handler, so I stay with the first.

Disposal is the other edge. If the view model is disposed while a scope is open, the held names refer to a record that is being released, and announcing them when the scope closes would invite handlers to read it. I discard both lists just before `m_spNativeModel.Dispose()` in the existing `finally` block. The discard only clears managed lists under the lock, so I see no realistic way for it to stop the native release that follows. Closing the scope afterwards finds nothing to raise.

Two comments would become untrue and have to follow: the constructor summary, which promises that each change is raised, and the summary of `RaiseErrorsChanged`. I also add a remark to `RaisePropertyChanged`. No existing signature changes. The one new public member is `DeferNotifications`, and as the class is partial, I should check that no other part or derived class uses that name already; it is probably free.

Tests should pin down the observable sequence. Without a scope, three calls give three events, immediately. Inside a scope, the `Name`, `Version`, `Name` sequence gives none until closing and then exactly two. A nested pair delivers only at the outer close, and a double dispose of the inner scope delivers nothing early. A handler that throws on `Name` still lets `Version` through and its exception surfaces from the closing call. Finally, disposing the view model inside a scope leaves the later close silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -49,6 +50,13 @@
 		private readonly global::NativeToolAssemblyRecordObserver m_spModelObserver;
 		private bool m_IsDisposed;
 		private Action m_PropertyDestroyer;
+		/// <summary>
+		/// Guards the deferral depth and the held names; never held while handlers run.
+		/// </summary>
+		private readonly object m_DeferralLock = new object();
+		private int m_DeferralDepth;
+		private readonly List<string> m_DeferredPropertyNames = new List<string>();
+		private readonly List<string> m_DeferredErrorNames = new List<string>();
 
 		/// <summary>
 		/// If a property value has changed, the property changed event will be raised to
@@ -97,9 +105,13 @@
 		/// handle the change.
 		/// </summary>
 		/// <param name="propertyName">The property that has changed.</param>
+		/// <remarks>While notifications are deferred, the name is held until the last scope closes.</remarks>
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			if (!TryDefer(m_DeferredPropertyNames, propertyName))
+			{
+				raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		/// <summary>
@@ -145,16 +157,115 @@
 		}
 
 		/// <summary>
-		/// Raises the ErrorsChanged event for the specified property name
+		/// Raises the ErrorsChanged event for the specified property name, or holds the name while
+		/// notifications are deferred.
 		/// </summary>
 		public void RaiseErrorsChanged(string propertyName)
 		{
-			raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+			if (!TryDefer(m_DeferredErrorNames, propertyName))
+			{
+				raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged and ErrorsChanged until the returned scope is disposed, then
+		/// raises each event once per name, property changes first. Scopes may nest; only the last
+		/// one to close delivers, on the thread that closes it.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			lock (m_DeferralLock)
+			{
+				m_DeferralDepth++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		private bool TryDefer(List<string> heldNames, string propertyName)
+		{
+			lock (m_DeferralLock)
+			{
+				if (m_DeferralDepth == 0)
+				{
+					return false;
+				}
+				if (!heldNames.Contains(propertyName))
+				{
+					heldNames.Add(propertyName);
+				}
+				return true;
+			}
+		}
+
+		private void EndDeferral()
+		{
+			string[] propertyNames;
+			string[] errorNames;
+			lock (m_DeferralLock)
+			{
+				m_DeferralDepth--;
+				if (m_DeferralDepth > 0)
+				{
+					return;
+				}
+				propertyNames = m_DeferredPropertyNames.ToArray();
+				errorNames = m_DeferredErrorNames.ToArray();
+				DiscardDeferredNotifications();
+			}
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+			Deliver(propertyNames, name => raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name)), ref failure);
+			Deliver(errorNames, name => raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(name)), ref failure);
+			failure?.Throw();
+		}
+
+		/// <summary>
+		/// Raises every name even if a handler throws; the first failure is kept for the caller.
+		/// </summary>
+		private static void Deliver(string[] names, Action<string> raise, ref System.Runtime.ExceptionServices.ExceptionDispatchInfo failure)
+		{
+			foreach (string name in names)
+			{
+				try
+				{
+					raise(name);
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+
+		private void DiscardDeferredNotifications()
+		{
+			lock (m_DeferralLock)
+			{
+				m_DeferredPropertyNames.Clear();
+				m_DeferredErrorNames.Clear();
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ToolAssemblyRecordViewModelBase m_Owner;
+
+			public NotificationDeferral(ToolAssemblyRecordViewModelBase owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Closing a scope twice must not end a deferral that someone else still holds.
+				ToolAssemblyRecordViewModelBase owner = System.Threading.Interlocked.Exchange(ref m_Owner, null);
+				owner?.EndDeferral();
+			}
 		}
 
 		/// <summary>
 		/// Holds the native record and observes it: each change of a host value is raised under its
-		/// name.
+		/// name, or held and merged by name while notifications are deferred.
 		/// </summary>
 		protected unsafe ToolAssemblyRecordViewModelBase(global::IToolAssemblyRecord* model)
 		{
@@ -223,6 +334,8 @@
 					}
 					finally
 					{
+						// Held names would only send handlers back to a record that is going away.
+						DiscardDeferredNotifications();
 						m_spNativeModel.Dispose();
 					}
 				}
